Tile layers can't gain or lose tiles at runtime. Setting a tile in an empty cell silently does nothing, even where the cell's whole 30x30 area has no mesh. Clearing a cell with -1 writes UVs that sample outside the atlas. It also marks the cell empty while its quad stays in the mesh, so the next SetTile in that group changes the wrong quad.

Level scripts need to place and remove tiles freely. SetTile should fill empty cells and clear cells properly, and keep other tiles intact. Changed tiles should show unflipped and stay that way.

Today SetTile converts the top-origin row to the bottom-up row used by mTiles and works out the 30x30 group. It finds that group's TileLayerGroup, then walks the group's cells column by column and bottom to top. It counts only cells whose mTiles entry is not -1, because CreateGroup emitted a quad only for those cells. When the walk reaches the target cell, the count is that cell's quad index, and SetTile rewrites the four uvs at that index in place. This works as long as a cell never moves between empty and non-empty. The quad layout of a group is fixed when CreateGroup runs.

The empty-cell case fails at two points. If the whole group was empty at load time, CreateGroup destroyed its GameObject and mesh and never added a TileLayerGroup. SetTile then finds no group and returns. If the group exists but the target cell is -1, the walk skips that cell and never matches, so again nothing happens. A tile placed in an empty spot therefore never shows up. GetTile keeps returning -1 as well, because mTiles is only written on a match.

Clearing is worse. Passing -1 for a non-empty cell matches the cell and runs the atlas maths with tile = -1. With 32-pixel tiles on a 256-pixel texture, tiles_per_row is 8. In C#, -1 % 8 is -1 and -1 / 8 is 0, so x_panel1 becomes -32 + 0.125 and y_panel1 becomes 0.125. The quad samples a strip left of the atlas instead of vanishing. mTiles then records -1 for that cell, while the quad is still in the mesh. A later SetTile on any cell after it in the same group skips the now-empty cell in its walk, computes an index one too low, and overwrites the neighbouring quad. So clearing one tile corrupts the next change in that group.

The only correct way to add or remove a quad is to rebuild the group's mesh. Adding or removing a quad shifts every later quad index and resizes the vertex, triangle and uv arrays. CreateGroup already does all of this from mTiles. It builds the mesh, registers animated tiles with their quad indices, applies the flip flags, and discards a group that ends up empty. So I rebuild by destroying the group's old mesh and GameObject, dropping its TileLayerGroup from m_tiledLayerGroups, and calling CreateGroup for the same coordinates. The GameObject can be found again by name, since CreateGroup names it "group_" + groupX + "_" + groupY under this transform. If no group existed, there is nothing to destroy and CreateGroup simply creates one. If the last tile of a group is cleared, CreateGroup discards the group again, as it does at load time.

I use DestroyImmediate for the old mesh and GameObject, as CreateGroup already does for empty groups. A deferred Destroy would leave the old child alive during the frame, and transform.Find could return it after the new group with the same name exists. The old TileLayerGroup and its AnimTile objects leave the list, so Update no longer ticks them and they never touch the destroyed mesh. The new group is appended at the end of the list. SetTile and UpdateAnimTile look groups up with IsOfGroup, so the list order does not matter to them.

I keep the in-place path for the common case of a non-empty cell getting another non-empty tile. The diamond swaps in the level code work this way, on cells they read through GetTile. Rebuilding a 900-cell group for every pickup would be wasteful, and the quad layout does not change in that case. Only a change between empty and non-empty, in either direction, goes through the rebuild.

The in-place path writes uvs without flips, so a flipped tile that is replaced shows unflipped. Today mTileFlags keeps the old flags, which is harmless only because nothing rebuilds a mesh. Once rebuilds exist, a neighbour being filled or cleared would rebuild the group and apply the stale flags to the replaced tile, and it would suddenly appear flipped. So both paths reset the cell's mTileFlags to FLIP_NONE when they store the new tile. What is drawn and what a rebuild would draw then agree. The rebuild path sets FLIP_NONE before calling CreateGroup, so a newly placed tile is unflipped as well. Collision data is separate and SetTile never touched it, so it stays as it is.

The uv computation currently exists twice, once in CreateGroup's loop and once in SetTile. The copies have to produce identical texels, or a tile set in place and the same tile built by a rebuild would look different. I move that maths into one private helper. It writes the four uvs of a given quad into a given array, in CreateGroup's vertex order, and applies the vertical and horizontal flip swaps. CreateGroup calls it with the cell's stored flags and SetTile calls it with FLIP_NONE. The arithmetic is the same as before. The tile index goes through % and / on ints and then through Mathf.Floor, and the float panel values are divided by the texture width and height held as floats, just as the int sizes were promoted before. The explanatory comments from CreateGroup move with the code. In CreateGroup the animated-tile registration now comes before the uv call instead of between the panel maths and the uv writes. It only reads tileIndex, so the order makes no difference.

Negative tiles are normalised to -1. Any negative value stored in mTiles other than -1 would later count as a real tile in CreateGroup's != -1 test and produce the same bad uvs. Setting -1 on an already empty cell returns at once, since there is nothing to rebuild. I do not add an early return for setting a non-empty cell to the tile it already has. Today that still rewrites the uvs unflipped and calls UpdateAnimTile, and I keep that behaviour.

SetTile has always done nothing for coordinates outside the grid. A negative groupX finds no group, and an out-of-range column or row never matches in the walk. The new code indexes mTiles directly to decide between the two paths, and an out-of-range x could alias into another row. So I check bounds first, which keeps out-of-range calls a silent no-op. GetTile keeps indexing mTiles without a bounds check, so out-of-range input either throws or aliases into another row, though its comment says it throws.

Here is an example on a layer 65 wide and 40 high. SetTile(45, 29, 5) converts y to 40 - 1 - 29 = 10, which gives group (1, 0). If that group was empty at load, the current code returns at the null group and GetTile(45, 29) stays -1. With the change, cell 45 + 10 * 65 = 695 becomes 5 with FLIP_NONE, and CreateGroup(1, 0) builds a one-quad mesh at x_off = 15 * mTileWidth, y_off = 10 * mTileHeight. GetTile(45, 29) then returns 5. For the clearing example, suppose cells at rows 10 and 11 of column 45 both hold tiles and SetTile(45, 29, -1) runs. The row-10 cell becomes -1 and the group is rebuilt with one quad fewer. A following SetTile(45, 28, 7) for the row-11 cell now finds its true index in the rebuilt mesh.

Comments need mending in a few places. The header should say that SetTile rebuilds a group when a cell is filled or cleared. SetTile's summary currently promises that empty cells never change. CreateGroup's note on discarded groups says later SetTile calls there return without change.

A test should set a tile in an empty cell and check GetTile returns it. It should clear a cell and check GetTile returns -1. After clearing, it should set a later cell in the same group and check that the right quad's uvs changed. It should also check that a call outside the grid throws nothing. These checks probably need the same scene setup the existing level tests use, with the Global object and a parsed layer.

@@ -5,7 +5,8 @@
  * CreateTileGroups splits that grid into meshes of at most 30x30 tiles, each wrapped in a
  * TileLayerGroup that Update ticks every frame. SetTile and GetTile take top-origin rows. SetTile
  * re-finds a tile's quad by walking the group in the same column-then-row order that CreateGroup
- * used to build it.
+ * used to build it when a cell only changes tile, and rebuilds the whole group when a cell is filled
+ * or cleared.
  */
 using UnityEngine;
 using System.IO;
@@ -277,8 +278,8 @@
 			}
 		}
 
-		// A group with no tiles gets no mesh and is not added to the list, so later SetTile calls
-		// in that area return without change.
+		// A group with no tiles gets no mesh and is not added to the list. SetTile calls CreateGroup
+		// again, through RebuildGroup, once a tile is placed in that area.
 		if(valid_tiles.Count == 0) {
 			UnityEngine.Object.DestroyImmediate(mesh);
 			UnityEngine.Object.DestroyImmediate(go);
@@ -312,26 +313,6 @@
 			tris[i * 6 + 3] = i * 4 + 1;
 			tris[i * 6 + 4] = i * 4 + 3;
 			tris[i * 6 + 5] = i * 4 + 2;
-
-			//uv stuff, takes care of border parsing
-			int tiles_per_row = (int)(mLayerMat.mainTexture.width / (mTileWidth + mBorderSize.x * 2));
-			// Tile cell in the atlas, row-major from the top-left. For a 256-pixel texture with
-			// 32-pixel tiles there are 8 per row, so tile 10 sits at column 2, row 1, giving
-			// x_panel1 = 64 and y_panel1 = 32.
-			float x_panel1 = Mathf.Floor((int)vt["tile"] % tiles_per_row) * (mTileWidth + mBorderSize.x * 2) + mBorderSize.x;
-			float y_panel1 = Mathf.Floor((int)vt["tile"] / tiles_per_row) * (mTileHeight + mBorderSize.y * 2) + mBorderSize.y;
-			float x_panel2 = x_panel1 + mTileWidth;
-			float y_panel2 = y_panel1 + mTileHeight;
-
-			// The rectangle is inset by 0.125 pixel on the low side and 0.25 pixel on the high
-			// side, keeping samples inside the tile's own pixels.
-			float TEXTURE_SAFE_CLAMP_X = 3.0f / 24.0f;
-			float TEXTURE_SAFE_CLAMP_Y = 3.0f / 24.0f;
-			x_panel1 += TEXTURE_SAFE_CLAMP_X;
-			y_panel1 += TEXTURE_SAFE_CLAMP_Y;
-
-			x_panel2 -= TEXTURE_SAFE_CLAMP_X * 2;
-			y_panel2 -= TEXTURE_SAFE_CLAMP_Y * 2;
 
 			int tileIndex = (int)vt["tile"];
 			// Animated tiles are registered with their quad index i in this group, the same index
@@ -349,31 +330,8 @@
 				tileLayerGroup.AddAnimTile(animTile);
 			}
 
-			// V is 1 minus the pixel y over the height, since atlas rows are counted from the top.
-			// In the example, y_panel1 = 32.125 on a 256-high texture gives v = 0.8745.
-			uv[i * 4] = new Vector2(x_panel1 / mLayerMat.mainTexture.width, 1 - y_panel1 / mLayerMat.mainTexture.height);
-			uv[i * 4 + 1] = new Vector2(x_panel2 / mLayerMat.mainTexture.width, 1 - y_panel1 / mLayerMat.mainTexture.height);
-			uv[i * 4 + 2] = new Vector2(x_panel1 / mLayerMat.mainTexture.width, 1 - y_panel2 / mLayerMat.mainTexture.height);
-			uv[i * 4 + 3] = new Vector2(x_panel2 / mLayerMat.mainTexture.width, 1 - y_panel2 / mLayerMat.mainTexture.height);
-
-			int flipFlags = mTileFlags[(int)vt["x"] + (int)vt["y"] * mLayerSizeX];
-			// A vertical flip swaps the top and bottom v values, and the horizontal flip below
-			// swaps the left and right u values; both can apply to one tile.
-			if((flipFlags & FLIP_VERTICAL) == FLIP_VERTICAL)
-			{
-				uv[i * 4].y = 1 - y_panel2 / mLayerMat.mainTexture.height;
-				uv[i * 4 + 1].y = 1 - y_panel2 / mLayerMat.mainTexture.height;
-				uv[i * 4 + 2].y = 1 - y_panel1 / mLayerMat.mainTexture.height;
-				uv[i * 4 + 3].y = 1 - y_panel1 / mLayerMat.mainTexture.height;
-			}
-
-			if((flipFlags & FLIP_HORIZONTAL) == FLIP_HORIZONTAL)
-			{
-				uv[i * 4].x = x_panel2 / mLayerMat.mainTexture.width;
-				uv[i * 4 + 1].x = x_panel1 / mLayerMat.mainTexture.width;
-				uv[i * 4 + 2].x = x_panel2 / mLayerMat.mainTexture.width;
-				uv[i * 4 + 3].x = x_panel1 / mLayerMat.mainTexture.width;
-			}
+			// The uvs, flips included, come from the same helper that SetTile uses.
+			SetQuadUVs(uv, i, tileIndex, mTileFlags[(int)vt["x"] + (int)vt["y"] * mLayerSizeX]);
 		}
 
 		mesh.vertices = verts;
@@ -391,6 +349,88 @@
 		tileLayerGroup.SetUVBuffer(uv);
 		
 		m_tiledLayerGroups.Add(tileLayerGroup);
+	}
+
+	/// <summary>
+	/// Writes the four uvs of quad number quad for atlas tile tile, in the vertex order CreateGroup
+	/// uses: top-left, top-right, bottom-left, bottom-right. CreateGroup and SetTile both go
+	/// through here, so a tile maps to the same texels whichever path placed it.
+	/// </summary>
+	void SetQuadUVs(Vector2[] uv, int quad, int tile, int flipFlags) {
+		float texture_width = mLayerMat.mainTexture.width;
+		float texture_height = mLayerMat.mainTexture.height;
+
+		//uv stuff, takes care of border parsing
+		int tiles_per_row = (int)(mLayerMat.mainTexture.width / (mTileWidth + mBorderSize.x * 2));
+		// Tile cell in the atlas, row-major from the top-left. For a 256-pixel texture with
+		// 32-pixel tiles there are 8 per row, so tile 10 sits at column 2, row 1, giving
+		// x_panel1 = 64 and y_panel1 = 32.
+		float x_panel1 = Mathf.Floor(tile % tiles_per_row) * (mTileWidth + mBorderSize.x * 2) + mBorderSize.x;
+		float y_panel1 = Mathf.Floor(tile / tiles_per_row) * (mTileHeight + mBorderSize.y * 2) + mBorderSize.y;
+		float x_panel2 = x_panel1 + mTileWidth;
+		float y_panel2 = y_panel1 + mTileHeight;
+
+		// The rectangle is inset by 0.125 pixel on the low side and 0.25 pixel on the high
+		// side, keeping samples inside the tile's own pixels.
+		float TEXTURE_SAFE_CLAMP_X = 3.0f / 24.0f;
+		float TEXTURE_SAFE_CLAMP_Y = 3.0f / 24.0f;
+		x_panel1 += TEXTURE_SAFE_CLAMP_X;
+		y_panel1 += TEXTURE_SAFE_CLAMP_Y;
+
+		x_panel2 -= TEXTURE_SAFE_CLAMP_X * 2;
+		y_panel2 -= TEXTURE_SAFE_CLAMP_Y * 2;
+
+		// V is 1 minus the pixel y over the height, since atlas rows are counted from the top.
+		// In the example, y_panel1 = 32.125 on a 256-high texture gives v = 0.8745.
+		uv[quad * 4] = new Vector2(x_panel1 / texture_width, 1 - y_panel1 / texture_height);
+		uv[quad * 4 + 1] = new Vector2(x_panel2 / texture_width, 1 - y_panel1 / texture_height);
+		uv[quad * 4 + 2] = new Vector2(x_panel1 / texture_width, 1 - y_panel2 / texture_height);
+		uv[quad * 4 + 3] = new Vector2(x_panel2 / texture_width, 1 - y_panel2 / texture_height);
+
+		// A vertical flip swaps the top and bottom v values, and the horizontal flip below
+		// swaps the left and right u values; both can apply to one tile.
+		if((flipFlags & FLIP_VERTICAL) == FLIP_VERTICAL)
+		{
+			uv[quad * 4].y = 1 - y_panel2 / texture_height;
+			uv[quad * 4 + 1].y = 1 - y_panel2 / texture_height;
+			uv[quad * 4 + 2].y = 1 - y_panel1 / texture_height;
+			uv[quad * 4 + 3].y = 1 - y_panel1 / texture_height;
+		}
+
+		if((flipFlags & FLIP_HORIZONTAL) == FLIP_HORIZONTAL)
+		{
+			uv[quad * 4].x = x_panel2 / texture_width;
+			uv[quad * 4 + 1].x = x_panel1 / texture_width;
+			uv[quad * 4 + 2].x = x_panel2 / texture_width;
+			uv[quad * 4 + 3].x = x_panel1 / texture_width;
+		}
+	}
+
+	/// <summary>
+	/// Throws away the mesh, GameObject and TileLayerGroup of group (groupX, groupY), if it has
+	/// one, and builds the group again from mTiles and mTileFlags. A cell that turns empty or
+	/// non-empty adds or removes a quad and shifts every later quad index, so it needs this. A
+	/// group left with no tiles is not recreated, as in CreateGroup.
+	/// </summary>
+	void RebuildGroup(int groupX, int groupY) {
+		for(int i = 0; i < m_tiledLayerGroups.Count; i++)
+		{
+			if(m_tiledLayerGroups[i].IsOfGroup(groupX, groupY))
+			{
+				UnityEngine.Object.DestroyImmediate(m_tiledLayerGroups[i].GetMesh());
+				m_tiledLayerGroups.RemoveAt(i);
+				break;
+			}
+		}
+
+		// Destroyed at once, so the group CreateGroup makes under the same name is the only one.
+		Transform oldGroup = transform.Find("group_" + groupX + "_" + groupY);
+		if(oldGroup != null)
+		{
+			UnityEngine.Object.DestroyImmediate(oldGroup.gameObject);
+		}
+
+		CreateGroup(groupX, groupY);
 	}
 
 	/// <summary>
@@ -494,16 +534,45 @@
 	}
 
 	/// <summary>
-	/// Replaces the texture of an already non-empty cell in place. An empty cell (-1) is never
-	/// matched by the search below, so nothing changes for it.
+	/// y counts from the top, as in GetTile. Changing a non-empty cell to another tile rewrites its
+	/// quad's uvs in place. Placing a tile in an empty cell, or clearing a cell with -1 (any
+	/// negative tile counts as -1), rebuilds the mesh of the cell's group. The new tile is always
+	/// drawn unflipped, and x or y outside the grid is ignored.
 	/// </summary>
 	public void SetTile(int x, int y, int tile) {
 		y = mLayerSizeY - 1 - y;
+
+		if(x < 0 || x >= mLayerSizeX || y < 0 || y >= mLayerSizeY)
+		{
+			return;
+		}
+
+		if(tile < 0)
+		{
+			tile = -1;
+		}
 
 		// Group coordinates come from the bottom-up row. For example, x = 45 and a converted y of
 		// 10 give group (1, 0).
 		int groupX = (int)Mathf.Floor(x / mGroupSize.x);
 		int groupY = (int)Mathf.Floor(y / mGroupSize.y);
+
+		int cell = x + y * mLayerSizeX;
+		if(mTiles[cell] == -1 || tile == -1)
+		{
+			// Clearing an empty cell changes nothing.
+			if(mTiles[cell] == tile)
+			{
+				return;
+			}
+
+			// The cell gains or loses a quad, which shifts every later quad index in the group,
+			// so the group is built again from mTiles.
+			mTiles[cell] = tile;
+			mTileFlags[cell] = FLIP_NONE;
+			RebuildGroup(groupX, groupY);
+			return;
+		}
 
 		TileLayerGroup group = null;
 		for(int i = 0; i < m_tiledLayerGroups.Count; i++)
@@ -529,25 +598,7 @@
 				if (mTiles[col + row * mLayerSizeX] != -1) {
 					if(col == x && row == y)
 					{
-						int tiles_per_row = (int)(mLayerMat.mainTexture.width / (mTileWidth + mBorderSize.x * 2));
-						float x_panel1 = Mathf.Floor(tile % tiles_per_row) * (mTileWidth + mBorderSize.x * 2) + mBorderSize.x;
-						float y_panel1 = Mathf.Floor(tile / tiles_per_row) * (mTileHeight + mBorderSize.y * 2) + mBorderSize.y;
-						float x_panel2 = x_panel1 + mTileWidth;
-						float y_panel2 = y_panel1 + mTileHeight;
-
-						float TEXTURE_SAFE_CLAMP_X = 3.0f / 24.0f;
-						float TEXTURE_SAFE_CLAMP_Y = 3.0f / 24.0f;
-						x_panel1 += TEXTURE_SAFE_CLAMP_X;
-						y_panel1 += TEXTURE_SAFE_CLAMP_Y;
-
-
-						x_panel2 -= TEXTURE_SAFE_CLAMP_X * 2;
-						y_panel2 -= TEXTURE_SAFE_CLAMP_Y * 2;
-
-						group.m_uv[group_index * 4] = new Vector2(x_panel1 / mLayerMat.mainTexture.width, 1 - y_panel1 / mLayerMat.mainTexture.height);
-						group.m_uv[group_index * 4 + 1] = new Vector2(x_panel2 / mLayerMat.mainTexture.width, 1 - y_panel1 / mLayerMat.mainTexture.height);
-						group.m_uv[group_index * 4 + 2] = new Vector2(x_panel1 / mLayerMat.mainTexture.width, 1 - y_panel2 / mLayerMat.mainTexture.height);
-						group.m_uv[group_index * 4 + 3] = new Vector2(x_panel2 / mLayerMat.mainTexture.width, 1 - y_panel2 / mLayerMat.mainTexture.height);
+						SetQuadUVs(group.m_uv, group_index, tile, FLIP_NONE);
 
 						group.GetMesh().uv = group.m_uv;
 						// The uv array is assigned back to the mesh as a whole so that Unity picks
@@ -555,6 +606,9 @@
 						// mTiles records the new tile.
 						UpdateAnimTile(groupX, groupY, group_index, tile);
 						mTiles[col + row * mLayerSizeX] = tile;
+						// The quad is now unflipped, so the stored flags are cleared to match;
+						// a later rebuild of this group would otherwise flip the new tile.
+						mTileFlags[col + row * mLayerSizeX] = FLIP_NONE;
 						return;
 					}
 					group_index++;
